The configurations list on the preferences page should move in a way that matches what the user just did, and it does not always. The promised fade-in has no visible starting point, so a new page arrives fully opaque. Stepping back and then forward again within a quarter of a second can make the forward step slide in from the wrong side. When the page gets another view model, the old stack count still decides the direction and whether the first page animates. Each page change should fade in, slide from the correct side, and start fresh per view model.

The page listens for CurrentConfigurationsPage and compares the view model's StackCount with its own _stackCount. If the view model's count is larger, the list starts to the right and slides to zero; otherwise it starts to the left. That idea is sound. The faults lie in when the remembered count is written, in what survives a change of binding context, and in a fade that is never given anywhere to start from.

The fade is the simplest. Both branches set TranslationX and then run TranslateTo together with FadeTo(1, 250), but neither touches Opacity first. FadeTo animates from the current value to the target. The list is probably at opacity 1 from the start, because the very first page skips this code altogether and still has to be readable. So the present lines animate from 1 to 1 for 250 ms, which nobody can see. Setting Opacity to 0 just before the animations start makes the fade real.

The direction fault comes from recording the count after the awaited animation. During those 250 ms, _stackCount still holds the value from before the change in progress. Take a list 400 wide with a remembered count of 3. The user goes back, StackCount becomes 2, and 2 > 3 is false, so the list starts at -200, which is right. If the user opens a page again before that slide ends, StackCount is 3 and is compared with the stale 3. The test 3 > 3 is false, so a forward step also starts at -200 and comes from the left.

With the count recorded before anything is awaited, the same sequence works out. The back step stores 2 at once and slides from the left. The forward step then sees 3 against a previous 2, so it starts at +200 and comes from the right. I keep the previous value in a local, since both the first-page test and the direction need it after the field has moved on.

The same late write has a second effect. After the await the handler reads _viewmodel.StackCount through the field, and OnBindingContextChanged may have replaced that field in the meantime, with null if the new context is not an ApplicationPreferencesViewModel. An async void handler that throws there has no caller to catch it. Once the handler does nothing after the await, that path is gone without any extra check.

Changing the binding context is the third gap. The subscription moves over correctly, but the count does not. Suppose the old view model leaves 4 behind and a new one shows its first page at count 1. The condition reads 1 != 1 or 4 != 0, which is true, so the first page slides in from the left even though it is meant to appear without animation. Taking the new view model's own StackCount when it is bound gives 0 for an empty one, and its first page then skips the slide as intended.

I considered simply resetting the field to 0 on each binding. That handles an empty view model but not one that already has pages. Bound at count 3 and then stepping back to 2, it would compare 2 > 0 and slide from the right, although the user is going back. Seeding with 3 gives 2 > 3, false, and the list comes from the left. The cost is that a view model bound at count 1 no longer gets the unanimated first change. It probably raises its page and its count together, but that ordering still has to be checked in the view model.

A slide may also be under way when the context changes. Now that opacity starts at 0, leaving such a slide alone means the new content appears half faded and off centre. So when a previous view model is let go, I stop the animations and put the list at translation 0 and opacity 1. I do this only if there was a previous view model. On the first binding nothing can be moving, and there is no reason to touch the list that early in the page's life.

The two animation branches differ only in sign, so I fold them into one helper that takes the side. Math.Min(-200, -Width * 0.33) is exactly the negative of Math.Max(200, Width * 0.33), so the offsets stay as they are: 297 either way at a width of 900, 200 at a width of 400. The helper cancels whatever is running before it sets the starting values, so an older slide cannot write over them. ViewExtensions.CancelAnimations comes with Xamarin.Forms, which the page already uses for TranslateTo and FadeTo.

Another option is to queue page changes so that each slide finishes before the next one begins. I decide against it. The content is probably bound directly to the current page, so it has already switched when the notification arrives, and a queue would animate pages that are no longer there. Restarting from the side of the newest change matches what is on screen.

Tests should pin down the starting side and the opacity. Going from 3 back to 2 and on to 3 without waiting must start left and then right, with opacity at 0 each time the slide begins. A fresh view model bound after one that reached 4 must show its first page with no slide. Swapping the context in the middle of a slide must leave the list at translation 0 and opacity 1, and clearing it then must not throw.

@@ -2,8 +2,9 @@
  * Animates ConfigurationsListPage each time the bound view model changes its current
  * configurations page. It slides in from the right when the view model's stack count has grown and
  * from the left otherwise, fading in over 250 ms. The hardware back button runs the view model's
- * back command while back is visible. The page keeps the last seen stack count and moves its
- * PropertyChanged subscription whenever the binding context changes.
+ * back command while back is visible. Whenever the binding context changes, the page moves its
+ * PropertyChanged subscription, settles a slide still running and starts over from the stack count
+ * of the new view model.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     {
         private ApplicationPreferencesViewModel _viewmodel;
         /// <summary>
-        /// Last stack count seen. It starts at zero so the first page, at count 1, is shown without
-        /// animation.
+        /// Last stack count seen, taken over from each view model when it is bound. While it is
+        /// zero, the first page, at count 1, is shown without animation.
         /// </summary>
         private int _stackCount = 0;
 
@@ -41,12 +42,15 @@
             if (_viewmodel != null)
             {
                 _viewmodel.PropertyChanged -= OnViewModelPropertyChanged;
+                SettleConfigurationsList();
             }
 
             _viewmodel = BindingContext as ApplicationPreferencesViewModel;
 
             if (_viewmodel != null)
             {
+                // The count of a previous view model says nothing about this one's stack.
+                _stackCount = _viewmodel.StackCount;
                 _viewmodel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
@@ -55,31 +59,17 @@
         {
             if (e.PropertyName == nameof(ApplicationPreferencesViewModel.CurrentConfigurationsPage))
             {
+                // The count is recorded before the animation is awaited, so a page change during
+                // the slide is compared against this one.
+                var previousCount = _stackCount;
+                _stackCount = _viewmodel.StackCount;
+
                 // Only the first page, at view model count 1 with nothing seen yet, skips the
                 // slide.
-                if (_viewmodel.StackCount != 1 || _stackCount != 0)
+                if (_stackCount != 1 || previousCount != 0)
                 {
-                    if (_viewmodel.StackCount > _stackCount)
-                    {
-                        // The start offset is a third of the width but at least 200, so a width of
-                        // 900 gives 297 and a width of 400 gives 200.
-                        ConfigurationsListPage.TranslationX = Math.Max(200, Width * 0.33);
-                        await Task.WhenAll(ConfigurationsListPage.TranslateTo(0, 0, 250),
-                            ConfigurationsListPage.FadeTo(1, 250));
-                    }
-                    else
-                    {
-                        ConfigurationsListPage.TranslationX = Math.Min(-200, -Width * 0.33);
-                        await Task.WhenAll(ConfigurationsListPage.TranslateTo(0, 0, 250),
-                            ConfigurationsListPage.FadeTo(1, 250));
-                    }
-
-                    
+                    await SlideInConfigurationsListAsync(_stackCount > previousCount);
                 }
-
-                // The count is recorded after the awaited animation and is compared against the
-                // next page change.
-                _stackCount = _viewmodel.StackCount;
             }
         }
 
@@ -97,5 +87,33 @@
 
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Slides the list in from the given side while it fades in. A slide still running is
+        /// replaced.
+        /// </summary>
+        private async Task SlideInConfigurationsListAsync(bool fromRight)
+        {
+            ViewExtensions.CancelAnimations(ConfigurationsListPage);
+
+            // The start offset is a third of the width but at least 200, so a width of 900 gives
+            // 297 and a width of 400 gives 200.
+            var offset = Math.Max(200, Width * 0.33);
+            ConfigurationsListPage.TranslationX = fromRight ? offset : -offset;
+            ConfigurationsListPage.Opacity = 0;
+
+            await Task.WhenAll(ConfigurationsListPage.TranslateTo(0, 0, 250),
+                ConfigurationsListPage.FadeTo(1, 250));
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves the list in place and fully visible.
+        /// </summary>
+        private void SettleConfigurationsList()
+        {
+            ViewExtensions.CancelAnimations(ConfigurationsListPage);
+            ConfigurationsListPage.TranslationX = 0;
+            ConfigurationsListPage.Opacity = 1;
+        }
     }
 }
